The ID input dialog is unhelpful when it turns input down. Pressing OK on an empty box, on a number that is too large, or on text with a space in the middle gives the same "Invalid ..." message, so the user has to guess what to fix. Pasting an ID copied with a stray space or line break around it does nothing and gives no explanation.

Such a paste should work, and a refused one should say so. OK should state what is wrong with which ID and put the user back in that box. An old message should disappear once acceptable input arrives. Valid IDs must behave as before.

Besides the typing filter, the dialog has two points where it refuses input, and both explain too little. In Ok_Click a text that fails TryParseUInt leads to "Invalid" plus the label, whatever the cause was. In OnPaste a text that does not match the digits pattern leads to CancelCommand and nothing else. The user sees either a message without a reason or no reaction at all.

The paste side is the more irritating of the two, because it refuses text that is perfectly good as an ID. The pattern is ^[0-9]+$ and it is applied to the clipboard text as it comes. An ID copied from a spreadsheet cell typically ends in a carriage return and a line feed, and one copied from a sentence easily carries a space. The pattern allows a single line feed at the very end, since $ matches before it, but not a carriage return and not a space. So the paste is cancelled over characters the user cannot even see.

Take "400500" followed by a carriage return and line feed. Today IsMatch returns false, the command is cancelled and the box keeps its old content. With the ends trimmed first, the text is "400500", the pattern matches, and the number goes into the box. Trimming only for the check would not be enough, because the box inserts whatever the event's DataObject holds. I therefore hand the event a fresh DataObject with the trimmed text in the same Text format that the handler reads.

I trim the ends only and leave the middle alone. Stripping every non-digit would turn two cells copied together, "12" and "34" on separate lines, into 1234, an ID nobody chose. It would also force a guess about separators: "400,500" may be one number or two. Both stay refused, but now with a message that only a whole number made of digits can be pasted. Clipboard content without any text, or with nothing but blanks, takes the same path, so the nested branches in OnPaste collapse into one refusal and one acceptance.

For OK I want three reasons, because the text can fail in three ways a user would fix differently. Nothing was entered, the number does not fit in a uint, or there is something other than digits in it. The last one is possible despite the typing filter: as far as I know, WPF does not send the space key through text input for a TextBox, so DigitsOnly probably never sees it and "40 0500" can be typed. A space at either end is harmless, since uint.TryParse accepts it by default, but one in the middle makes the parse fail.

I work out the reason only after the parse has failed, and I leave TryParseUInt as it is. That keeps the set of accepted texts exactly what it is now. Putting the digits pattern in front of the parse looks tidy, but it could refuse texts that parse today, such as a number with a leading space. After a failed parse, a text that is all digits once trimmed can only be too large, so the range message needs no comparison of its own. Leading zeros do not disturb this, because "0008" parses to 8 and never reaches the description.

As a second example, a caller opens the dialog with the label "New Boot ID", and the user enters 5000000000. At present the message is "Invalid New Boot ID", which suggests a typing mistake. With the new lines it reads "New Boot ID must not be above 4294967295". If the box is empty it reads "New Boot ID is required". I take the limit from uint.MaxValue, so the message cannot drift away from the type.

I considered refusing a number that is too large already at paste time. That does not hold up, because a paste may land in the middle of existing digits and the handler only knows the fragment. The size of the final number is known when OK is pressed, so that is where it is judged. I also considered refusing equal old and new IDs. One caller uses the two boxes for a source face and its variation, with 0 as the default variation, so equal numbers can be legitimate and the dialog has no ground to object.

Clicking OK moves focus to the button, so after a refusal I give focus back to the box at fault. Old is still checked before new and only the first failure is reported, so the message and the focused box always agree. The message must also not outlive its cause. I clear it when digits are typed or a paste is accepted, otherwise a paste warning would still be there after the number had gone in. Deleting characters does not clear it, which I accept, because the next OK either replaces it or closes the dialog.

The lookup of ErrorText is needed from several places now, so it moves into one small method, together with the remark about markup that lacks the element. In that case the dialog still stays open silently, as it does today, though the focus change at least gives a hint. The header comment needs to mention the trimming and the reason shown.

A test should pin the three descriptions with an empty text, "5000000000" and "40 0500", and check that each leaves the dialog open with OldId and NewId unset. For paste it should cover "400500" with a trailing line break and with spaces around it, both arriving as plain digits, and "12" and "34" on two lines being refused with a message. It should also confirm that 4294967295 and 0 are still accepted, since those are the ends of the range.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that collects an old and a new unsigned ID as text, with an optional checkbox.
- * Typing and pasting are filtered to digits, and a focused box selects its whole content. Ok_Click
- * parses both texts before it publishes OldId and NewId and closes with DialogResult true. Callers
- * should read the IDs only after ShowDialog returns true; until then they hold 0.
+ * Typing and pasting are filtered to digits, with blanks around a pasted number cut off, and a
+ * focused box selects its whole content. Ok_Click parses both texts before it publishes OldId and
+ * NewId and closes with DialogResult true; a text that does not parse keeps the dialog open and
+ * the reason is shown. Callers should read the IDs only after ShowDialog returns true; until then
+ * they hold 0.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -45,14 +47,14 @@
             // until both parse. Empty text or a number above 4294967295 fails uint.TryParse.
             if (!TryParseUInt(OldIdText, out var o))
             {
-                // Without an ErrorText element in the markup, the dialog stays open with no
-                // message.
-                if (FindName("ErrorText") is System.Windows.Controls.TextBlock et1) et1.Text = $"Invalid {OldLabelText}";
+                ShowError(DescribeProblem(OldLabelText, OldIdText));
+                OldTextBox.Focus();
                 return;
             }
             if (!TryParseUInt(NewIdText, out var n))
             {
-                if (FindName("ErrorText") is System.Windows.Controls.TextBlock et2) et2.Text = $"Invalid {NewLabelText}";
+                ShowError(DescribeProblem(NewLabelText, NewIdText));
+                NewTextBox.Focus();
                 return;
             }
 
@@ -70,6 +72,24 @@
 
         private static bool TryParseUInt(string text, out uint value) => uint.TryParse(text, out value);
 
+        // Only meant for text that TryParseUInt has turned down: a run of plain digits can then
+        // have failed in one way alone, by being too large for a uint.
+        private static string DescribeProblem(string label, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return $"{label} is required";
+
+            return DigitsRegex.IsMatch(text.Trim())
+                ? $"{label} must not be above {uint.MaxValue}"
+                : $"{label} may contain only the digits 0 to 9";
+        }
+
+        private void ShowError(string message)
+        {
+            // Without an ErrorText element in the markup, the dialog stays open with no message.
+            if (FindName("ErrorText") is System.Windows.Controls.TextBlock errorText) errorText.Text = message;
+        }
+
         [GeneratedRegex("^[0-9]+$")]
         private static partial System.Text.RegularExpressions.Regex DigitsRegex { get; }
 
@@ -78,20 +98,29 @@
             // Marking the input as handled drops any typed text that is not made only of the
             // digits 0 to 9.
             e.Handled = !DigitsRegex.IsMatch(e.Text);
+            // A message about earlier input is out of date once the user types a digit.
+            if (!e.Handled)
+                ShowError(string.Empty);
         }
 
         private void OnPaste(object sender, DataObjectPastingEventArgs e)
         {
-            if (e.DataObject.GetDataPresent(DataFormats.Text))
-            {
-                var text = e.DataObject.GetData(DataFormats.Text) as string;
-                if (string.IsNullOrWhiteSpace(text) || !DigitsRegex.IsMatch(text))
-                    e.CancelCommand();
-            }
-            else
+            // An ID copied from a spreadsheet cell or a sentence often brings a space or a line
+            // break along. Only the ends are trimmed: joining digits across a gap would make up
+            // an ID that the user never copied.
+            var text = e.DataObject.GetDataPresent(DataFormats.Text)
+                ? (e.DataObject.GetData(DataFormats.Text) as string)?.Trim()
+                : null;
+            if (string.IsNullOrEmpty(text) || !DigitsRegex.IsMatch(text))
             {
                 e.CancelCommand();
+                ShowError("Only a whole number made of the digits 0 to 9 can be pasted");
+                return;
             }
+
+            // The box inserts what DataObject holds, so it has to carry the trimmed text.
+            e.DataObject = new DataObject(DataFormats.Text, text);
+            ShowError(string.Empty);
         }
 
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
